Adding many images at once is awkward. Dropping a folder on the window passes the folder path itself to the image loader, which cannot open it, so the user gets an error instead of the folder's TIFF files. Dropping a batch that contains duplicates or broken files opens one modal message box per bad file, and the user must click through each one. There is also no way to add images without drag and drop. The window should accept folders and their subfolders, report all problems from a batch in a single message, and offer a keyboard shortcut that opens a multi-select file picker.

Today every path in a drop goes straight to AddImage, one at a time. AddImage checks the path against the "reference" column of every sheet row. On a match it shows a message box and returns. Otherwise it builds an ImgLoader, calls Open, and either adds a row or shows a message box naming the TiffError value. The form never checks whether a dropped path is a directory. A folder is treated like a file, so the loader is asked to open a directory. That can only end in a non-None error, and the user sees "Error: …" followed by the folder path. Nothing from inside the folder is added.

The second weakness is that the reporting is built into AddImage. Each failure blocks with its own MessageBox.Show, so a drop of forty files where thirty are already listed means thirty clicks. A loop around AddImage cannot collect these failures, because AddImage returns nothing and reports inline.

I want to split AddImage into two parts. One does the work and returns the reason for a failure. The other decides how to present it. A private TryAddImage holds the current duplicate scan and the open-and-add step unchanged. It returns null on success and otherwise the same message text AddImage shows today: "The file is already in the list. It won't be added.\n\n" plus the path, or "Error: " plus the error name, "\n\n", and the path. AddImage stays public with the same signature and calls TryAddImage. If a message comes back, it shows that message. Callers that add single files, like the test helpers that add a.tif and c.tif, see exactly what they see now.

On top of that I add a public batch entry point, AddImages, which takes an array of paths. Both the drop handler and the new shortcut use it. It first expands the paths. Anything for which Directory.Exists is true is searched. Everything else goes through untouched, so a missing or unreadable file still reaches the loader and still gets its TiffError message, as before. Then it runs TryAddImage over the expanded list and gathers the non-null results. At the end it shows at most one message box.

When there is exactly one problem, the summary returns that message unchanged. Dropping a single already-listed file still gives the familiar text. With more than one, the summary starts with the count, "N problems occurred while adding images.", and lists the messages separated by blank lines. It stops after a fixed maximum of ten so the box stays on screen, then adds "...and K more." For example, dropping x.tif, y.tif and z.tif where x.tif and y.tif are already listed gives two modal boxes today. Afterwards z.tif is added and a single box reads "2 problems occurred while adding images." followed by the two duplicate messages.

Folder expansion has to decide which files count as images. Files dropped one by one stay unfiltered, so the user keeps full control and the loader keeps deciding what it can open. Inside a folder I only take files whose extension is .tif or .tiff, compared without regard to case. Folders commonly hold sidecar text files, thumbnails and other clutter. Reporting each of those as an error would bring back the flood of messages I am removing. The form's only error type is ImgLoader.TiffError, which suggests the loader is TIFF-only. The extensions live in one static array so they are easy to extend.

The walk is recursive and written by hand instead of using Directory.GetFiles with SearchOption.AllDirectories. With the all-directories form, one unreadable subfolder throws and the whole search is lost. Walking one level at a time lets me catch UnauthorizedAccessException and IOException per folder. The failing folder is recorded as "The folder could not be read: " plus the exception message and the path, and its siblings are still searched. Subdirectories flagged as reparse points are skipped, so a junction or symbolic link that points back up the tree cannot make the walk loop.

Order matters because the sheet shows rows in the order they are added, and the rename feature works over those rows. Directory.GetFiles gives no order guarantee. So I sort files and subfolders within each level by name, case-insensitively, and add a folder's own files before descending. Dropping a folder holding b.TIFF, a.tif and notes.txt adds a.tif then b.TIFF and skips notes.txt quietly. Today the same drop produces one error box for the folder path and adds nothing.

A folder that yields no images at all is treated as a problem and reported as "No TIFF images were found in the folder." plus the path. Otherwise dropping the wrong folder would do nothing with no feedback. If the only image files sit inside a subfolder that could not be read, the user gets both the read failure and the empty-folder note. That is slightly redundant, but it is accurate.

Duplicates within one batch are caught without extra work. TryAddImage scans the sheet rows, and once the first copy is added the row is probably present, since Sheet.AddRow is what fills the "reference" column AddImage already reads. The second copy then reports as already listed. Dropping a folder together with a file inside it therefore adds the file once and reports the second copy. Path matching stays case-sensitive string equality, as the existing comment says. I am not changing that here.

For the shortcut, OnKeyDown already only reacts when Control is the sole modifier. I add Keys.O next to F and R. It opens an OpenFileDialog with Multiselect on, a TIFF filter first and an "All files" entry second. On OK it passes FileNames to AddImages. The dialog is disposed through a using block. The key counts as handled whether or not the user cancels, just as Ctrl+R counts as handled when the user answers No.

OnDragEnter needs no change, since it already accepts any FileDrop, and folders come through FileDrop too. The drop handler shrinks to a single call into AddImages. The header comment says dropped files go through AddImage, which will no longer be literally true, so I rewrite that sentence to describe the batch path and folder search. The file needs System.IO for Directory, Path, DirectoryInfo and IOException, and System.Collections.Generic for List. System types like StringComparer, Math and UnauthorizedAccessException are written fully qualified, because the file has no using System and I don't want to widen it.

Tests should pin down several things. AddImage with a duplicate still shows the original text. AddImages over a temporary folder with mixed-case .tif and .TIFF files, a .txt file and a nested subfolder adds exactly the TIFF files, in name order, with the parent's files before the subfolder's. AddImages over an empty folder reports the no-images message. A batch with two duplicates adds the new file and produces one combined message. More than ten problems are cut off with the "more" line. Because the message boxes are modal, the summary function is static and has no side effects, so it can probably be tested directly once a test seam is available.

@@ -1,11 +1,16 @@
 /*
- * Manages a list of image files and shows one of them at a time. Dropped files go through
- * AddImage, which refuses duplicates and files that fail to open, then adds a spreadsheet row.
+ * Manages a list of image files and shows one of them at a time. Dropped files, and files
+ * picked with Ctrl+O, go through AddImages, which searches dropped folders (and their
+ * subfolders) for TIFF files and reports all problems of a batch in one message. Each file
+ * then goes through the same check AddImage uses, which refuses duplicates and files that
+ * fail to open, then adds a spreadsheet row.
  * Panel and Sheet are read from the splitter, so they follow whatever Splitter is assigned.
  * SetCurrentImage keeps a single image loaded and copies its details to the status bar.
  */
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace ProView {
 /// <summary>
@@ -15,6 +20,12 @@
 	private StatusBar status;
 	private Splitter splitter;
         private ImgLoader current;
+	
+	// Extensions picked up when a folder is searched; files given one by one are not filtered.
+	private static readonly string[] imageExtensions = { ".tif", ".tiff" };
+	
+	// How many problems the summary after a batch lists before it stops.
+	private const int maxListedProblems = 10;
     
 	private System.ComponentModel.IContainer components;
     
@@ -80,6 +91,18 @@
 			switch(e.KeyCode) {
 				case Keys.F:
 					Panel.ZoomFit = true;
+					e.Handled=true;
+					break;
+				case Keys.O:
+					// Counts as handled even if the user cancels the dialog.
+					using(OpenFileDialog dlg = new OpenFileDialog()) {
+						dlg.Title = "Add Images";
+						dlg.Filter = "TIFF images (*.tif;*.tiff)|*.tif;*.tiff|All files (*.*)|*.*";
+						dlg.Multiselect = true;
+						if(dlg.ShowDialog(this) == DialogResult.OK) {
+							AddImages(dlg.FileNames);
+						}
+					}
 					e.Handled=true;
 					break;
 				case Keys.R:
@@ -106,30 +129,68 @@
 	
 	protected override void OnDragDrop(DragEventArgs e) {
 		string[] files = (string[])e.Data.GetData ( DataFormats.FileDrop );
-		for(int i=0;i<files.Length;i++) {
-			AddImage(files[i]);
-		}
+		AddImages(files);
+	}
+	
+	/// <summary>
+	/// Adds a batch of files and folders. Folders are searched, including their
+	/// subfolders, for TIFF files. All problems are shown in one message at the end.
+	/// </summary>
+	public void AddImages(string[] paths) {
+		if(paths == null)
+			return;
+		
+		List<string> problems = new List<string>();
+		List<string> files = new List<string>();
+		for(int i=0;i<paths.Length;i++) {
+			if(Directory.Exists(paths[i])) {
+				int before = files.Count;
+				CollectFolder(paths[i], files, problems);
+				if(files.Count == before)
+					problems.Add("No TIFF images were found in the folder.\n\n"+paths[i]);
+			} else {
+				files.Add(paths[i]);
+			}
+		}
+		
+		for(int i=0;i<files.Count;i++) {
+			string problem = TryAddImage(files[i]);
+			if(problem != null)
+				problems.Add(problem);
+		}
+		
+		if(problems.Count > 0)
+			MessageBox.Show(Summarize(problems));
 	}
 	
 	public void AddImage(string file) {
+		string problem = TryAddImage(file);
+		if(problem != null)
+			MessageBox.Show(problem);
+	}
+	
+	/// <summary>
+	/// Adds one file to the sheet. Returns null on success, otherwise the message
+	/// explaining why the file was not added.
+	/// </summary>
+	private string TryAddImage(string file) {
 		for(int i=0;i<Sheet.Rows.Count;i++) {
 			// Each row stores its ImgLoader in the "reference" column; paths are matched by
 			// case-sensitive string equality.
 			ImgLoader listed = (ImgLoader)Sheet["reference",i].Value;
 			if(file == listed.FullPath) {
-				MessageBox.Show("The file is already in the list. It won't be added.\n\n"+file);
-				return;
+				return "The file is already in the list. It won't be added.\n\n"+file;
 			}
 		}
 	
 		ImgLoader img = new ImgLoader(file);
 		ImgLoader.TiffError error = img.Open();
-		// Any value other than None is shown by name and the file is not added.
+		// Any value other than None is reported by name and the file is not added.
 		if(error == ImgLoader.TiffError.None) {
 			Sheet.AddRow(img);
-		} else {
-			MessageBox.Show("Error: "+error.ToString()+"\n\n"+file);
-		}
+			return null;
+		}
+		return "Error: "+error.ToString()+"\n\n"+file;
 	}
 	
 	public void SetCurrentImage(ImgLoader img) {
@@ -147,6 +208,67 @@
 		status.FileName   = current.FileName;
 		status.Resolution = current.Resolution;
 		status.FileSize	  = current.FileSize;
+	}
+
+	/// <summary>
+	/// Collects the TIFF files of a folder and its subfolders in name order, the
+	/// folder's own files first. Folders that cannot be read are noted in problems.
+	/// </summary>
+	private void CollectFolder(string dir, List<string> files, List<string> problems) {
+		string[] entries;
+		string[] subdirs;
+		try {
+			entries = Directory.GetFiles(dir);
+			subdirs = Directory.GetDirectories(dir);
+		} catch(System.UnauthorizedAccessException ex) {
+			problems.Add("The folder could not be read: "+ex.Message+"\n\n"+dir);
+			return;
+		} catch(IOException ex) {
+			problems.Add("The folder could not be read: "+ex.Message+"\n\n"+dir);
+			return;
+		}
+		
+		System.Array.Sort(entries, System.StringComparer.OrdinalIgnoreCase);
+		System.Array.Sort(subdirs, System.StringComparer.OrdinalIgnoreCase);
+		
+		for(int i=0;i<entries.Length;i++) {
+			if(IsImageFile(entries[i]))
+				files.Add(entries[i]);
+		}
+		for(int i=0;i<subdirs.Length;i++) {
+			// Junctions and symbolic links are skipped so a link back up the tree cannot loop.
+			DirectoryInfo info = new DirectoryInfo(subdirs[i]);
+			if((info.Attributes & FileAttributes.ReparsePoint) == 0)
+				CollectFolder(subdirs[i], files, problems);
+		}
+	}
+	
+	private static bool IsImageFile(string file) {
+		string ext = Path.GetExtension(file);
+		for(int i=0;i<imageExtensions.Length;i++) {
+			if(string.Equals(ext, imageExtensions[i], System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds the text shown after a batch. A single problem is shown as it is.
+	/// </summary>
+	private static string Summarize(List<string> problems) {
+		if(problems.Count == 1)
+			return problems[0];
+		
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.Append(problems.Count+" problems occurred while adding images.");
+		int shown = System.Math.Min(problems.Count, maxListedProblems);
+		for(int i=0;i<shown;i++) {
+			text.Append("\n\n");
+			text.Append(problems[i]);
+		}
+		if(problems.Count > shown)
+			text.Append("\n\n...and "+(problems.Count-shown)+" more.");
+		return text.ToString();
 	}
 
 	protected override void Dispose( bool disposing ) {
